A paid merchant refresh can draw exactly the offers already on show, so the player pays and sees the same selection while the next refresh gets dearer. A paid refresh should show a different selection whenever the pools reasonably allow one, and stay reproducible.

TryRefresh builds an id from the base rotation id, ":refresh:" and the next count, rolls once and accepts whatever comes out. The comment there says each refresh therefore draws differently, but a new id only changes the input to the draw, not necessarily its result. Nothing compares the new offers with those shown before, so a repeat counts as a successful refresh. The wallet transaction service charges a cost from GetPaidRefreshCost around this call, so a repeat is paid for like any other.

I want to remember the offer ids before the roll and draw again while the result holds the same set. Refusing the refresh on a repeat is the other option, but it would break merchants whose pools hold nothing else, where a refresh works today. The first draw keeps its present id and seed, so any refresh that already differs gives what it gives now. Each redraw keeps the id and moves to the next seed, which keeps the outcome reproducible for the same starting offers. I compare sets because the same goods in swapped slots are no new selection, and I ignore remaining stock for the same reason.

Take a merchant showing A and B with base id "base", count 0 and seed 40. If "base:refresh:1" draws A and B again, the present code accepts that and sets the count to 1. With the change it rolls again with seed 41, then 42, until the set differs. If the first draw gives A and C, both versions stop there. The count ends at 1 either way, so one payment still counts as one refresh.

The search needs a cap, since a small pool may have no alternative; 32 redraws is cheap, and the last draw then stands. A pool weighted heavily towards one offer can probably still repeat now and then. Tests should pin down a repeat being replaced, an unchanged first draw when it differs, success with a single possible selection, and the base id and count afterwards.

@@ -91,11 +91,21 @@
 
             int paidRefreshes = merchant.PaidRefreshCount;
             string rotationId = merchant.RotationId;
+            HashSet<string> previousOfferIds = GetOfferIds(merchant);
             // Each paid refresh uses a new id suffix, such as "base:refresh:1" and then
-            // "base:refresh:2", so each refresh draws differently but reproducibly.
-            if (!TryRoll(merchant, config, rotationId + ":refresh:" + (paidRefreshes + 1), seed))
+            // "base:refresh:2", so each refresh has its own reproducible draw.
+            string refreshId = rotationId + ":refresh:" + (paidRefreshes + 1);
+            if (!TryRoll(merchant, config, refreshId, seed))
             {
                 return false;
+            }
+
+            // A new id can still draw the offers already shown, so a repeat is redrawn with the
+            // following seeds. The cap ends the search when the pools hold no other selection.
+            const int maxRedraws = 32;
+            for (int redraw = 1; redraw <= maxRedraws && previousOfferIds.SetEquals(GetOfferIds(merchant)); redraw++)
+            {
+                TryRoll(merchant, config, refreshId, unchecked(seed + redraw));
             }
 
             // TryRoll stored the refresh id and reset the count to 0, so both are put back: the
@@ -103,6 +113,17 @@
             merchant.RotationId = rotationId;
             merchant.PaidRefreshCount = paidRefreshes + 1;
             return true;
+        }
+
+        private static HashSet<string> GetOfferIds(ExtractionMerchantState merchant)
+        {
+            var offerIds = new HashSet<string>();
+            foreach (ExtractionMerchantOfferState offer in merchant.Offers ?? new List<ExtractionMerchantOfferState>())
+            {
+                offerIds.Add(offer?.OfferId);
+            }
+
+            return offerIds;
         }
 
         private static bool TryRoll(ExtractionMerchantState merchant, ExtractionPlayableConfig config, string rotationId, int seed)
